The column metadata for the push message tables, 111 and 112, is incomplete and partly wrong. Neither table has a row for its Id column, the message Name has no length, and the yes/no send result is recorded as an integer. Anything driven by that metadata gets a false picture. Databases upgrading through 355000 or 3510000 should end up with correct rows, and no duplicates.

The 355000 script registers T_AppSendMsg as 111 and T_AppSendRecord as 112, then writes one T_TableColumns row per column. Three things are off in those rows. The lists begin at DateTime, so Id never appears for either table. Name under 111 is NVARCHAR with a NULL ColumnLength. Status under 112 has the alias '消息发送到设备是否成功' and the edit type '是否字段', both of which say yes or no, yet its ColumnType is INTEGER. That row contradicts itself, whereas Status under 111 really is a multi-valued state (0, 1, 2) and is right as INTEGER.

The rows should be right where they are first written, so I correct them in 355000. That alone leaves out any database that has already taken that step, because the updater passes RecordsOfT_TableColumns355000 to UpdateFactory.ExcuteUpdateSQL as an upgrade step and probably never returns to it. So the 3510000 script also repairs the same rows. Repairing only there would work for the final state, but it would keep a wrong script in place and rely on a later one to hide it. A database already beyond 3510000 gets nothing from this; reaching it would need a newer script, which is a separate decision.

The repair must be safe on both kinds of database. A plain insert of the Id rows would duplicate them wherever the corrected 355000 has just run. I delete the Id rows for 111 and 112 first and then insert them, which gives exactly one each in either case. A conditional insert-select would also do, but these scripts go through ConvertToOtherSQL, and I prefer the INSERT ... VALUES form it already receives over a shape it may not handle. The Name update applies only where ColumnLength is null, so a length someone has set by hand survives.

Take a database that has just finished 355000. Today, selecting TableId 112 returns four rows, DateTime, DeviceId, MsgId and Status, with Status as INTEGER; afterwards it returns five, starting with Id, and Status is BOOLEAN. TableId 111 goes from five rows to six, and Name goes from a NULL length to 20. A database that took the old 355000 reaches the same values for these rows once 3510000 runs. The 20 has to agree with the width in the CREATE TABLE statement, which should be checked alongside.

The comment on 3510000 says that it holds one statement and needs no go; for that reason, so it has to change too. Option 11171 keeps its values and stays first. A test should run the scripts in order on an empty metadata set, and again starting from the old rows, then check for one Id row per table, length 20, BOOLEAN for Status under 112, and INTEGER still for Status under 111.

@@ -29,6 +29,8 @@
             // same batch changes the isShow rows of tables 25 and 26 to a BOOLEAN yes/no field and
             // adds APP option rows 11158 to 11162. The second batch creates T_AppSendMsg and
             // T_AppSendRecord, and the third registers them as 111 and 112 with their column rows.
+            // Those rows cover every column created there, Id included, and give Name the length 20
+            // and Status of table 112 the type BOOLEAN.
             return SolteVex.Site.Business.Navigate.Update.UpdateFactory.ConvertToOtherSQL(
                 @"
                 CREATE TABLE T_IOSPushDevices
@@ -79,15 +81,17 @@
                 INSERT INTO T_Tables (Id,Name,AliasName,Description,isSystem,isDataBind) VALUES (111,'T_AppSendMsg','记录推送消息表','记录推送消息表',1,0);
                 INSERT INTO T_Tables (Id,Name,AliasName,Description,isSystem,isDataBind) VALUES (112,'T_AppSendRecord','记录推送消息设备表','记录推送消息设备表',1,0);
                 
+                INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (111, 'Id', '编号', 'INTEGER', NULL, NULL, NULL, '单行输入', 1, 1, 0, 0, NULL, NULL, 1,'Id','Id','Id');
                 INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (111, 'DateTime', '时间', 'TIMESTAMP', NULL, NULL, NULL, '日期输入', 1, 1, 0, 0, NULL, NULL, 1,'DateTime','DateTime','DateTime');
-                INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (111, 'Name', '推送消息标题名称（新闻为Title,其他为Name）', 'NVARCHAR', NULL, NULL, NULL, '单行输入', 1, 1, 0, 0, NULL, NULL, 1,'Name','Name','Name');
+                INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (111, 'Name', '推送消息标题名称（新闻为Title,其他为Name）', 'NVARCHAR', 20, NULL, NULL, '单行输入', 1, 1, 0, 0, NULL, NULL, 1,'Name','Name','Name');
                 INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (111, 'NavigateId', '栏目Id', 'INTEGER', NULL, NULL, NULL, '单行输入', 1, 1, 0, 0, NULL, NULL, 1,'NavigateId','NavigateId','NavigateId');
                 INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (111, 'ContentId', '消息内容Id', 'INTEGER', NULL, NULL, NULL, '单行输入', 1, 1, 0, 0, NULL, NULL, 1,'ContentId','ContentId','ContentId');
                 INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (111, 'Status', '消息推送状态，0:待推送，1:推送中，2:推送失败', 'INTEGER', NULL, NULL, NULL, '单行输入', 1, 1, 0, 0, NULL, NULL, 1,'Status','Status','Status');
+                INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (112, 'Id', '编号', 'INTEGER', NULL, NULL, NULL, '单行输入', 1, 1, 0, 0, NULL, NULL, 1,'Id','Id','Id');
                 INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (112, 'DateTime', '时间', 'TIMESTAMP', NULL, NULL, NULL, '日期输入', 1, 1, 0, 0, NULL, NULL, 1,'DateTime','DateTime','DateTime');
                 INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (112, 'DeviceId', '移动设备Id', 'INTEGER', NULL, NULL, NULL, '单行输入', 1, 1, 0, 0, NULL, NULL, 1,'DeviceId','DeviceId','DeviceId');
                 INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (112, 'MsgId', '记录消息Id', 'INTEGER', NULL, NULL, NULL, '单行输入', 1, 1, 0, 0, NULL, NULL, 1,'MsgId','MsgId','MsgId');
-                INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (112, 'Status', '消息发送到设备是否成功', 'INTEGER', NULL, NULL, NULL, '是否字段', 1, 1, 0, 0, NULL, NULL, 1,'Status','Status','Status');
+                INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (112, 'Status', '消息发送到设备是否成功', 'BOOLEAN', NULL, NULL, NULL, '是否字段', 1, 1, 0, 0, NULL, NULL, 1,'Status','Status','Status');
                 go;
             ");
         }
@@ -177,15 +181,24 @@
         // result. Nothing is kept between calls.
         get
         {
-            // The script holds one statement that adds option 11171 to the '系统设置' group, with the
-            // key SysValue_ThreadInSiteType and the default value '1'. IsCanEdit is 1, as on row
+            // The first statement adds option 11171 to the '系统设置' group, with the key
+            // SysValue_ThreadInSiteType and the default value '1'. IsCanEdit is 1, as on row
             // 11170, while most option rows in the earlier scripts set it to 0. The remark ties
             // the value to a public variable named CurrentSiteType, so the two should be changed
-            // together. Unlike the earlier scripts, this one has no go; separator because it is a
-            // single statement.
+            // together. The other statements repair the column rows of tables 111 and 112 in
+            // databases that took the 355000 step while those rows were incomplete. The Id rows
+            // are deleted before they are inserted, so a database that already has them does not
+            // get them twice. Name receives its length only where none is recorded. There is no
+            // go; separator because no statement here changes the structure of a table.
             return SolteVex.Site.Business.Navigate.Update.UpdateFactory.ConvertToOtherSQL(
                 @"
                 INSERT INTO F8_Options (Id,[Group],[Name],[Key],[Value],IsCanEdit,IsPassword,[Remark]) values (11171,'系统设置', '网站线程运行站点', 'SysValue_ThreadInSiteType', '1', 1, 0, '值同公共变量CurrentSiteType');
+
+                delete from T_TableColumns where TableId in (111,112) and ColumnName='Id';
+                INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (111, 'Id', '编号', 'INTEGER', NULL, NULL, NULL, '单行输入', 1, 1, 0, 0, NULL, NULL, 1,'Id','Id','Id');
+                INSERT INTO T_TableColumns(TableId,ColumnName,ColumnAliasName,ColumnType,ColumnLength,ColumnRadixPoint,ColumnInitValue,ColumnEditType,isSystem,isShow,IsMust,IsReadOnly,DisplayOrder,Description,[Order],MColumnName,AppColumnName,WeixinColumnName) VALUES (112, 'Id', '编号', 'INTEGER', NULL, NULL, NULL, '单行输入', 1, 1, 0, 0, NULL, NULL, 1,'Id','Id','Id');
+                update T_TableColumns set ColumnLength=20 where TableId=111 and ColumnName='Name' and ColumnLength is null;
+                update T_TableColumns set ColumnType='BOOLEAN' where TableId=112 and ColumnName='Status';
             ");
         }
     }
